A manipulation's match and output lines can only be appended to or wiped out entirely. A single line cannot be inserted, removed, replaced or reordered without rebuilding the whole list. Worse, clearing the match lines leaves the regex and display patterns built from the old lines. Anything that reads them afterwards matches against lines that no longer exist. Manipulations should support editing individual lines by position, for both match and output lines. Every change to the match lines, clearing included, should keep the derived patterns in step. Invalid positions should be rejected clearly rather than silently ignored.

Today the class holds two private lists of PatternLine, one for match lines and one for output lines. It exposes them only as fresh read-only wrappers. The only ways to change them are AddMatchLine, AddOutputLine, ClearMatchLines and ClearOutputLines. The constructor and AddMatchLine both compute _matchPattern and _displayPattern from the match lines through PatternUtility, each with its own pair of calls. ClearMatchLines only empties the list, and its own comment says the two patterns keep the text built from the old lines.

That comment describes a real inconsistency. Suppose a manipulation has match lines A and B and someone calls ClearMatchLines. MatchLines then reports an empty list, but MatchPattern and DisplayPattern still hold the text built from A and B. The matcher probably formats MatchPattern into its anti-partial-match regex and logs DisplayPattern. It would go on matching and describing lines the object no longer has. The validator checks DisplayPattern and MatchLines side by side, so it sees a pattern and a line list that disagree. The fix is to rebuild the patterns on clear, just as on add.

The bigger gap is that positional editing is impossible. To drop the middle line of A, B, C, a caller must clear everything and re-add A and C. Until the re-adds finish, the object sits in the stale state described above. The same applies to fixing one line or changing line order. Output lines have the same problem, minus the derived patterns. Line order matters here: GetMatchLineIndex returns the position of a match line, and output handling probably walks output lines by index. So reordering is a real editing need, not a nicety.

I want four operations for each kind of line: insert at a position, remove at a position, replace at a position, and move from one position to another. For match lines, each of these must end by recomputing both derived patterns. For output lines nothing is derived, so the list change is all there is.

The code already suggests two other shapes. One is to hand out the mutable lists directly, but the read-only properties are clearly deliberate. Exposing the lists would let anyone change match lines without the patterns being rebuilt, which is exactly the bug being removed. The other shape is to recompute the patterns lazily in the getters. But MatchPattern has a public setter that callers use. The configurator test sets it to "PATTERN" before adding a line. A lazy getter would either throw that override away or need extra state to know when the override wins. Recomputing eagerly after each list change keeps the existing rule: a directly set value stands until the match lines change next.

To avoid seven copies of the same two PatternUtility calls, I will pull them into one private method that rebuilds both fields. The constructor, AddMatchLine, ClearMatchLines and the four new match-line operations will all call it. This also guarantees the regex pattern and the display pattern are never rebuilt one without the other. The constructor comment names AddMatchLine as the only place patterns are recomputed, so I will reword it to list the full set of changes. The MatchPattern property gets a remarks note saying a value set there lasts until the next change to the match lines.

Index checking needs one rule, applied everywhere. Remove, replace and both ends of a move must refer to an existing line: zero up to Count minus one. Insert may also target Count itself, meaning append. I will write one private static check that takes the index, an exclusive upper bound and the parameter name. It throws ArgumentOutOfRangeException carrying the offending value. Insert calls it with Count plus one as the bound; the others call it with Count. This matches List semantics, but surfacing the public parameter name ("index", "fromIndex", "toIndex") is clearer than letting List throw with its own names. The null checks on the new line arguments follow the pattern AddMatchLine and AddOutputLine already use: ArgumentNullException with the parameter name.

For a move, I take the line out at fromIndex and insert it at toIndex. After the removal the list is one shorter, so inserting at any toIndex below the original Count is valid. The line ends up at position toIndex in the final list. Take lines A, B, C and move from 0 to 2: A is removed to give B, C, then inserted at 2 to give B, C, A. Moving from 2 to 0 gives C, A, B. Equal indexes leave the order unchanged but still rebuild the patterns, which costs little and keeps the rule simple.

Here is a concrete before and after. A manipulation built from match lines A, B, C asks to remove B. Today the caller must call ClearMatchLines, after which MatchLines is empty while MatchPattern is still built from A, B, C. Then it calls AddMatchLine(A), which brings the pattern to A alone, and AddMatchLine(C). With the new operation, RemoveMatchLineAt(1) leaves lines A and C and patterns built from exactly those two, in a single step. Take the plain clear case next. Today, after ClearMatchLines on a manipulation with lines A and B, MatchPattern still holds the A-B regex. Afterwards it holds whatever PatternUtility builds for an empty list. That is the same value a manipulation made with the parameterless constructor starts with, since that constructor also builds from an empty array.

The clear change is the one visible behaviour change for existing callers. Code that sets MatchPattern, then calls ClearMatchLines, and expects the set value to survive would now see it replaced. That ordering looks unlikely, because a set value already does not survive AddMatchLine. Still, configurator code that calls ClearMatchLines should be checked. Setting MatchPattern after clearing keeps working as before.

Nothing else in the public surface changes. Constructors keep their signatures and null checks. The copy constructor and the key-and-event-numbers constructor still chain into the four-argument one, which now routes through the shared rebuild. Configuration code that copies a parent manipulation through MatchLines.ToArray() still gets arrays in the same order. GetMatchLineIndex reads the live list, so after a move or insert it reports positions in the new order, which is the point. Event-number handling is untouched.

Validation stays separate. The new operations can produce line lists the validator would reject, such as an empty line between match lines. That check belongs to ManipulationValidator, and the existing add methods also leave it there. I do not want the model to start enforcing validation rules in mutators.

Tests should cover several things. The patterns after each match-line operation should equal those of a manipulation constructed directly from the resulting line array. ClearMatchLines should yield the same patterns as a new parameterless manipulation. A MatchPattern set directly should survive until the next match-line change and no further. Move should produce the orders given above in both directions. Insert at Count should append. Each operation should throw ArgumentOutOfRangeException for negative indexes and indexes at or past Count, or past Count for insert, and ArgumentNullException for null lines. Output-line operations should leave MatchPattern and DisplayPattern untouched.

@@ -89,13 +89,12 @@
                 throw new ArgumentNullException("outputLines");
             }
 
-            // The regex and display patterns are derived from the match lines here, and again only
-            // in AddMatchLine. Setting MatchPattern directly overrides the derived value until the
-            // next AddMatchLine.
+            // The regex and display patterns are derived from the match lines here, and again each
+            // time the match lines are added, inserted, removed, replaced, moved or cleared. Setting
+            // MatchPattern directly overrides the derived value until the next such change.
             this._eventNumbers = new List<uint>();
             this._matchLines = new List<PatternLine>(matchLines);
-            this._matchPattern = PatternUtility.BuildMatchPatternForRegex(this._matchLines);
-            this._displayPattern = PatternUtility.BuildMatchPatternForDisplay(this._matchLines);
+            this.RebuildMatchPatterns();
             this._outputLines = new List<PatternLine>(outputLines);
             this.Description = description;
             this._executionOrder = executionOrder;
@@ -145,6 +144,10 @@
         /// Gets or sets the match pattern.
         /// </summary>
         /// <value>The <see cref="System.String"/> value containing the match pattern of <see cref="Manipulation"/>.</value>
+        /// <remarks>
+        /// The pattern is rebuilt from the match lines whenever they change, which replaces any value
+        /// set here.
+        /// </remarks>
         [Required]
         public string MatchPattern
         {
@@ -253,6 +256,69 @@
         }
 
         /// <summary>
+        /// Inserts the output line at the given position.
+        /// </summary>
+        /// <param name="index">The position at which the line is inserted.</param>
+        /// <param name="outputLine">The output line.</param>
+        /// <exception cref="ArgumentNullException">Argument exception is thrown when outputLine is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative or greater than the number of output lines.</exception>
+        public void InsertOutputLine(int index, PatternLine outputLine)
+        {
+            if (outputLine == null)
+            {
+                throw new ArgumentNullException("outputLine");
+            }
+
+            CheckLineIndex(index, this._outputLines.Count + 1, "index");
+            this._outputLines.Insert(index, outputLine);
+        }
+
+        /// <summary>
+        /// Removes the output line at the given position.
+        /// </summary>
+        /// <param name="index">The position of the line to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> does not refer to an existing output line.</exception>
+        public void RemoveOutputLineAt(int index)
+        {
+            CheckLineIndex(index, this._outputLines.Count, "index");
+            this._outputLines.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces the output line at the given position.
+        /// </summary>
+        /// <param name="index">The position of the line to replace.</param>
+        /// <param name="outputLine">The new output line.</param>
+        /// <exception cref="ArgumentNullException">Argument exception is thrown when outputLine is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> does not refer to an existing output line.</exception>
+        public void ReplaceOutputLine(int index, PatternLine outputLine)
+        {
+            if (outputLine == null)
+            {
+                throw new ArgumentNullException("outputLine");
+            }
+
+            CheckLineIndex(index, this._outputLines.Count, "index");
+            this._outputLines[index] = outputLine;
+        }
+
+        /// <summary>
+        /// Moves an output line so that it ends up at the given position.
+        /// </summary>
+        /// <param name="fromIndex">The current position of the line.</param>
+        /// <param name="toIndex">The position the line has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either index does not refer to an existing output line.</exception>
+        public void MoveOutputLine(int fromIndex, int toIndex)
+        {
+            CheckLineIndex(fromIndex, this._outputLines.Count, "fromIndex");
+            CheckLineIndex(toIndex, this._outputLines.Count, "toIndex");
+
+            PatternLine outputLine = this._outputLines[fromIndex];
+            this._outputLines.RemoveAt(fromIndex);
+            this._outputLines.Insert(toIndex, outputLine);
+        }
+
+        /// <summary>
         /// Adds the match line.
         /// </summary>
         /// <param name="matchLine">The match line.</param>
@@ -265,10 +331,75 @@
             }
 
             this._matchLines.Add(matchLine);
-            this._matchPattern = PatternUtility.BuildMatchPatternForRegex(this._matchLines);
-            // Both derived patterns are rebuilt after each added line so they stay in step with
-            // the match lines.
-            this._displayPattern = PatternUtility.BuildMatchPatternForDisplay(this._matchLines);
+            this.RebuildMatchPatterns();
+        }
+
+        /// <summary>
+        /// Inserts the match line at the given position and rebuilds the match and display patterns.
+        /// </summary>
+        /// <param name="index">The position at which the line is inserted.</param>
+        /// <param name="matchLine">The match line.</param>
+        /// <exception cref="ArgumentNullException">Argument exception is thrown when matchLine is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative or greater than the number of match lines.</exception>
+        public void InsertMatchLine(int index, PatternLine matchLine)
+        {
+            if (matchLine == null)
+            {
+                throw new ArgumentNullException("matchLine");
+            }
+
+            CheckLineIndex(index, this._matchLines.Count + 1, "index");
+            this._matchLines.Insert(index, matchLine);
+            this.RebuildMatchPatterns();
+        }
+
+        /// <summary>
+        /// Removes the match line at the given position and rebuilds the match and display patterns.
+        /// </summary>
+        /// <param name="index">The position of the line to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> does not refer to an existing match line.</exception>
+        public void RemoveMatchLineAt(int index)
+        {
+            CheckLineIndex(index, this._matchLines.Count, "index");
+            this._matchLines.RemoveAt(index);
+            this.RebuildMatchPatterns();
+        }
+
+        /// <summary>
+        /// Replaces the match line at the given position and rebuilds the match and display patterns.
+        /// </summary>
+        /// <param name="index">The position of the line to replace.</param>
+        /// <param name="matchLine">The new match line.</param>
+        /// <exception cref="ArgumentNullException">Argument exception is thrown when matchLine is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> does not refer to an existing match line.</exception>
+        public void ReplaceMatchLine(int index, PatternLine matchLine)
+        {
+            if (matchLine == null)
+            {
+                throw new ArgumentNullException("matchLine");
+            }
+
+            CheckLineIndex(index, this._matchLines.Count, "index");
+            this._matchLines[index] = matchLine;
+            this.RebuildMatchPatterns();
+        }
+
+        /// <summary>
+        /// Moves a match line so that it ends up at the given position, and rebuilds the match and
+        /// display patterns.
+        /// </summary>
+        /// <param name="fromIndex">The current position of the line.</param>
+        /// <param name="toIndex">The position the line has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either index does not refer to an existing match line.</exception>
+        public void MoveMatchLine(int fromIndex, int toIndex)
+        {
+            CheckLineIndex(fromIndex, this._matchLines.Count, "fromIndex");
+            CheckLineIndex(toIndex, this._matchLines.Count, "toIndex");
+
+            PatternLine matchLine = this._matchLines[fromIndex];
+            this._matchLines.RemoveAt(fromIndex);
+            this._matchLines.Insert(toIndex, matchLine);
+            this.RebuildMatchPatterns();
         }
 
         /// <summary>
@@ -276,9 +407,10 @@
         /// </summary>
         public void ClearMatchLines()
         {
-            // Only the lines are cleared. MatchPattern and DisplayPattern keep the text built from
-            // the old lines.
+            // MatchPattern and DisplayPattern are rebuilt for the now empty list, so no text built
+            // from the old lines remains.
             this._matchLines.Clear();
+            this.RebuildMatchPatterns();
         }
 
         /// <summary>
@@ -328,5 +460,31 @@
 
             return manipulation;
         }
+
+        /// <summary>
+        /// Checks that the given line position lies between zero and the exclusive upper bound.
+        /// </summary>
+        /// <param name="index">The line position.</param>
+        /// <param name="exclusiveUpperBound">The first position that is no longer allowed.</param>
+        /// <param name="parameterName">The name of the parameter that holds the position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative or not below <paramref name="exclusiveUpperBound"/>.</exception>
+        private static void CheckLineIndex(int index, int exclusiveUpperBound, string parameterName)
+        {
+            if (index < 0 || index >= exclusiveUpperBound)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The index is outside the allowed range of line positions.");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the match pattern and the display pattern from the current match lines.
+        /// </summary>
+        private void RebuildMatchPatterns()
+        {
+            // Both derived patterns are rebuilt together so they always stay in step with the
+            // match lines and with each other.
+            this._matchPattern = PatternUtility.BuildMatchPatternForRegex(this._matchLines);
+            this._displayPattern = PatternUtility.BuildMatchPatternForDisplay(this._matchLines);
+        }
     }
 }
